A QSL card field can only print its raw value. There is no way to put fixed text around it, such as "RST: " before a signal report or " MHz" after a frequency, so users have to place separate free-text fields next to it and line them up by hand. Call signs also cannot be forced to upper case. Each field should be able to carry its own leading and trailing text and an upper-case option. It should also produce the final printed text itself. Cards saved before these options existed must still load cleanly.

Today the class holds everything about how a field looks: font name, size, colour, bold, italic and alignment. It also holds what the field shows: the field type, free text, a caption and the QSO slot. It says nothing about how the value is decorated once it is looked up. The only way to get "RST: 59" on a card is two fields: a free-text field holding "RST: " and a signal-report field placed beside it. That pairing breaks when the font or alignment changes, because the two boxes do not move together and the gap between them depends on the rendered width of the first. A QSL card is mostly labelled values, so this is the gap a maintainer meets next.

I want two new string members, one for text before the value and one for text after it. I also want a boolean that upper-cases the value. All three are data members with the same style of initializer as their neighbours. The strings default to string.Empty and the flag to false, so a new field prints exactly what it prints now. The strings go right after FieldLabel, because they sit with the other text the field carries. The flag goes after Italic, with the other appearance switches.

Adding members is not enough on its own. Something has to combine them with the value, and that belongs on the field rather than in every renderer that draws it. So I'm adding a FormatValue(string value) method. It upper-cases the value when the flag is set and then wraps it in the prefix and suffix. The designer probably builds the text to draw from the field's type and slot. It now has one call to make instead of repeating the rules. The method takes the raw value and does not look it up itself, because the lookup depends on QSO data this class knows nothing about.

One choice I considered was letting the upper-case flag apply to the prefix and suffix as well. I decided against it. The decoration is text the user typed deliberately, and "Freq: " should stay as written even when the call sign beside it is forced up. So only the value is transformed.

For upper-casing I use ToUpperInvariant rather than the culture-sensitive ToUpper. The designer's placeholder text "Yazi" suggests the program runs on Turkish systems. Under Turkish rules a lower-case "i" becomes a dotted capital "İ", which is wrong for a call sign. With the invariant call, "iz2abc" becomes "IZ2ABC" on every machine. With ToUpper under a Turkish culture it would start with the dotted "İ".

Empty values need a decision. When a card has more slots than the current batch has QSOs, the value for the empty slot is probably an empty string. If FormatValue wrapped that blindly, the card would show a stray "RST: " with nothing after it. So a null or empty value returns string.Empty and the decoration is dropped. That case needs a test: prefix "RST: ", value "" should give "", not "RST: ".

Two examples. Take a field with prefix "RST: ", no suffix and the flag off. Today the field has no such notion, and the renderer draws "59" for the value "59". With the new members it draws "RST: 59". Take a call-sign field with the flag on and suffix " /P" over the value "dl1xyz". Today it prints "dl1xyz" as stored. With the new members FormatValue gives "DL1XYZ /P".

Loading older saved cards is the other thing to handle. The class is a data contract, so saved cards are probably written with the data-contract serializer. That serializer builds objects without running constructors or property initializers. A card saved before this change has no prefix or suffix element, so both properties would come back null rather than empty. I'm adding an OnDeserialized callback that replaces a null prefix or suffix with string.Empty. The upper-case flag needs nothing, because a missing bool is false, which is already the default. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new import is needed. FormatValue also coalesces both strings with ?? string.Empty, so a caller who sets either to null by hand still gets a clean result. That is defensive but cheap, and it keeps the method total. The stored format only gains optional members, so older data keeps loading.

Other parts of the class stay as they are. Clone uses MemberwiseClone, and its comment says a shallow copy suffices because every member is a string or a value type. The new members are two strings and a bool, so that comment stays true and clones carry the decoration along. I'm leaving ToString alone. Its text feeds whatever lists fields by type and position, and changing it is not part of this feature. The header comment lists what a field describes, so I'm extending it to mention the leading and trailing text and the upper-case option.

Callers that exist today keep compiling and behaving the same. The designer creates fields with an object initializer, clones them, reads FontName, Alignment, FieldLabel and the other properties, and writes values back from its controls. None of that touches the new members, and with their defaults FormatValue returns the value unchanged. Wiring text boxes and a checkbox for the new options into the designer, and calling FormatValue where it draws a field, is follow-up work in the control. It does not belong in this class.

A test should pin down five cases. Defaults return the value unchanged. Prefix and suffix wrap a non-empty value. An empty or null value returns an empty string whatever the decoration. The upper-case flag changes only the value, not the prefix. Upper-casing "i" under a Turkish current culture still gives "I". A round trip through the data-contract serializer of XML without the new elements should give empty strings, not nulls.

@@ -1,7 +1,8 @@
 /*
  * Describes one item placed on a QSL card: its field type or free text, a caption, the QSO slot it
  * draws from, a box in millimetres, and its font, colour, date and time formats, weight, slant and
- * alignment. It mirrors LabelField but defaults to a 40 by 6 mm box with size 10 font.
+ * alignment. It mirrors LabelField but defaults to a 40 by 6 mm box with size 10 font. A field can
+ * also carry text printed before and after its value, and can force that value to upper case.
  */
 using NORDABEX.BE;
 using NORDABEX.Common;
@@ -28,6 +29,18 @@
 
         [DataMember]
         public string FieldLabel { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text printed directly before the field's value, such as "RST: ". Empty by default.
+        /// </summary>
+        [DataMember]
+        public string Prefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text printed directly after the field's value, such as " MHz". Empty by default.
+        /// </summary>
+        [DataMember]
+        public string Suffix { get; set; } = string.Empty;
 
         [DataMember]
         public int QsoSlot { get; set; } = 1;
@@ -65,12 +78,35 @@
         [DataMember]
         public bool Italic { get; set; } = false;
 
+        /// <summary>
+        /// When true the value is printed in upper case using invariant rules, so call signs
+        /// keep a plain "I" whatever the machine's culture. Prefix and Suffix are left as typed.
+        /// </summary>
+        [DataMember]
+        public bool UpperCase { get; set; } = false;
+
         [DataMember]
         public QslCardAlignment Alignment { get; set; }
 
         public QslCardField()
         {
 
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Cards saved before the prefix and suffix existed carry neither member, and the
+            // serializer does not run the property initializers, so they would come back null.
+            if (Prefix == null)
+            {
+                Prefix = string.Empty;
+            }
+
+            if (Suffix == null)
+            {
+                Suffix = string.Empty;
+            }
         }
 
         public object Clone()
@@ -93,6 +129,22 @@
                return string.Format("{0} {1}, {2} - Slot {3}", FieldType, XMm, YMm, QsoSlot);
             }
         }
+
+        /// <summary>
+        /// Turns the raw value of this field into the text printed on the card: upper-cased when
+        /// UpperCase is set, then wrapped in Prefix and Suffix. An empty value stays empty, so a
+        /// slot without a QSO does not print a lone prefix or suffix.
+        /// </summary>
+        public string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            string text = UpperCase ? value.ToUpperInvariant() : value;
+            return (Prefix ?? string.Empty) + text + (Suffix ?? string.Empty);
+        }
     }
 
 
